The reprint list always holds an entry for every label on the first side of each recorded print. A print that used only part of its sheet therefore fills the list with blank entries that nobody wants to reprint, and a sheet of many labels buries the other prints.

Callers should be able to ask for only the labels that carry something, or for just the first such label of each print. Each entry must still point at its true position on the sheet. Callers that ask for nothing special must keep getting today's full list.

The reprint list is built one print at a time. GetReprintLabels walks the recorded prints and hands each one to GetReprintedLabelsFromHistoryItemXML, which deserializes the design and loops over design.FirstSide.LabelContents. The loop has no condition: each label content it meets becomes a LabelsToReprintViewModel, whether or not anything was placed on it.

That is the cause of the clutter. A sheet design can have many label positions while the user fills only a few, and the untouched ones are still label contents. They end up beside the real labels with nothing to reprint. A caller has no say in this, because GetReprintLabels takes only the history manager and the path or cloud id.

There are two useful narrower views. One drops the blank labels and keeps everything else. The other keeps a single entry per print, which suits an overview where the prints matter more than the individual positions. Both answer the same question, namely which labels of a print belong on the list, so I want one setting with three values rather than two booleans. With booleans, "keep blanks, but only one per print" would be expressible, and it could leave a blank entry standing for a print that has real labels.

So I add a public enum, ReprintLabelScope, with AllLabels, LabelsWithEntities and FirstLabelWithEntities. AllLabels is zero, so an uninitialised value means the behaviour that exists today. The names say "entities" because that is exactly what gets checked: a label content counts as filled when its LabelEntities has at least one element.

I considered a finer idea of blank, such as ignoring entities with no width or height. That is risky, since a horizontal or vertical line could plausibly have a zero extent in one direction and still print. An entity the user placed is a reason to list the label, so the test stays at "has any entity". A label holding only an empty text entity will still be listed, which I accept as the safer mistake.

The existing two-parameter GetReprintLabels stays and forwards with AllLabels. An optional third parameter would look shorter, but it would change the method's signature, which breaks assemblies already compiled against it and any use of the method as a delegate. An overload leaves both alone, and the body simply lives in the three-parameter version.

The filtering could also happen afterwards, by letting a caller remove entries from the returned collection. That is worse because of how ShowDate works: it is decided against the per-print list while that list is being filled. If the blank first label were built and removed later, the entry that was given the date would probably be the one that disappears. Choosing the contents before any view model is constructed means the first label in scope is built against an empty per-print list, just as the first label is today.

The index needs the same care. It is the position on the first side and is later used as the sub-label to export, so it must not become a position among the selected labels. I keep taking it from design.FirstSide.LabelContents.IndexOf(labelContent), against the full collection, and only the sequence driving the loop changes. The comment there should say that labels left out still count.

Take a print whose first side has six label contents, with entities only at positions 1, 2 and 4. Under the present lines it gives six entries with indexes 0 to 5, three of them blank. Under the new lines AllLabels gives the same six, LabelsWithEntities gives three entries with indexes 1, 2 and 4, and FirstLabelWithEntities gives one entry with index 1. Had the index been counted over the selection, those three would have come out as 0, 1 and 2 and would have pointed at the wrong positions.

Now take a print with three label contents and no entities at all. Today it gives three entries, and AllLabels still does. Both narrower scopes give none, so that print vanishes from the list. I think that is right for a list of things to reprint, and falling back to a blank entry would bring back what the caller asked to leave out. It is worth stating in the enum's comments, because a caller might otherwise expect exactly one entry for every print.

The selection goes into a small helper, SelectLabelContents, which returns the whole sequence, the filtered one, or the filtered one limited to its first element. Order on the sheet is preserved in each case, since Where and Take keep the source order. The filter is evaluated lazily while the loop runs, which is harmless here because the loop adds to labelsToReprint and never touches the design's own label contents.

An undefined enum value, produced by a cast, falls into the default branch and behaves as AllLabels. Throwing would also be defensible, but showing too many labels is a milder failure than showing none. The blank check itself treats a null label content as having no entities, so the narrower scopes pass over it, while AllLabels hands it through as the loop does now.

A test should pin the two-parameter call and the AllLabels call to the same entries, blanks included, so the default cannot drift. For the narrower scopes it should use a design whose first position is blank, because that is where both hazards meet: the indexes must be the original ones, and the first listed entry must carry the date display that the first label of a print normally gets. A print with only blank labels, placed between two filled ones, should confirm that the others still appear in order. The history entry for such tests needs a serialized design, so building the fixtures is probably the larger part of that work.

Beyond that, only the descriptive comments need to follow: the opening comment says one view model is created per label content, which would no longer hold for every call. Offering the choice to users is a separate matter for whichever screen shows the list; until a caller passes a scope, nothing on that side changes.

@@ -2,7 +2,8 @@
  * Builds the reprint list for one label file from the counter print history and renders preview
  * images for its entries. GetReprintLabels finds the history entry for a path or cloud id and
  * decodes each printed design from base64. It then creates one LabelsToReprintViewModel per label
- * content on the design's first side, and all of them end up sharing one collection.
+ * content on the design's first side that is within the requested ReprintLabelScope, and all of
+ * them end up sharing one collection. Without a scope, every label content is taken.
  * SetDesignImageForLabelToReprintViewModel is called separately for a view model to export a
  * bitmap of its label; it shrinks the sub-label height for the export and restores it afterwards.
  */
@@ -20,6 +21,29 @@
 
 namespace TORVOVO.Common.Components
 {
+    /// <summary>
+    /// Decides which labels of each recorded print are put on the reprint list.
+    /// </summary>
+    public enum ReprintLabelScope
+    {
+        /// <summary>
+        /// Every label on the first side, blank ones included.
+        /// </summary>
+        AllLabels = 0,
+
+        /// <summary>
+        /// Only labels that hold at least one entity. A print with nothing but blank labels adds
+        /// no entry.
+        /// </summary>
+        LabelsWithEntities = 1,
+
+        /// <summary>
+        /// Only the first label of each print that holds at least one entity. A print with
+        /// nothing but blank labels adds no entry.
+        /// </summary>
+        FirstLabelWithEntities = 2
+    }
+
     public static class DesignToReprintLabelsHelper
     {
         #region // Fields & Properties //
@@ -41,7 +65,21 @@
 
         #region // Methods //
 
+        /// <summary>
+        /// Lists every label of every recorded print of the file, blank labels included.
+        /// </summary>
         public static ObservableCollection<LabelsToReprintViewModel> GetReprintLabels(CounterHistoryManager counterHistoryManager, string filePathOrCloudId)
+        {
+            return GetReprintLabels(counterHistoryManager, filePathOrCloudId, ReprintLabelScope.AllLabels);
+        }
+
+        /// <summary>
+        /// Lists the labels of every recorded print of the file that are within the given scope.
+        /// </summary>
+        /// <param name="counterHistoryManager">Holds the print history to search.</param>
+        /// <param name="filePathOrCloudId">Path or cloud id the prints were recorded under.</param>
+        /// <param name="scope">Which labels of each print are listed.</param>
+        public static ObservableCollection<LabelsToReprintViewModel> GetReprintLabels(CounterHistoryManager counterHistoryManager, string filePathOrCloudId, ReprintLabelScope scope)
         {
             ObservableCollection<LabelsToReprintViewModel> labelsToReprint = new ObservableCollection<LabelsToReprintViewModel>();
             // FilePath is matched by exact, case-sensitive string equality; with no match, an
@@ -51,7 +89,7 @@
             {
                 foreach (HistoryItemXML historyItem in fileHistoryItem.PrintHistory)
                 {
-                    ObservableCollection<LabelsToReprintViewModel> labelsToReprintViewModels = GetReprintedLabelsFromHistoryItemXML(historyItem);
+                    ObservableCollection<LabelsToReprintViewModel> labelsToReprintViewModels = GetReprintedLabelsFromHistoryItemXML(historyItem, scope);
 
                     foreach (LabelsToReprintViewModel labelToReprint in labelsToReprintViewModels)
                     {
@@ -104,25 +142,50 @@
             // null.
             labelToReprintViewModel.LabelImageStream = imgStream as MemoryStream;
         }
-        private static ObservableCollection<LabelsToReprintViewModel> GetReprintedLabelsFromHistoryItemXML(HistoryItemXML historyItem)
+        private static ObservableCollection<LabelsToReprintViewModel> GetReprintedLabelsFromHistoryItemXML(HistoryItemXML historyItem, ReprintLabelScope scope)
         {
             ObservableCollection<LabelsToReprintViewModel> labelsToReprint = new ObservableCollection<LabelsToReprintViewModel>();
             Design design = DeserializeDesign(historyItem.LabelFiles);
 
             if (design != null)
             {
-                foreach (LabelContent labelContent in design.FirstSide.LabelContents)
+                foreach (LabelContent labelContent in SelectLabelContents(design.FirstSide.LabelContents, scope))
                 {
                     // Position of the content on the first side, later used as the sub-label index
-                    // to export.
+                    // to export. Contents left out by the scope still count, so the index is taken
+                    // from the full collection.
                     int index = design.FirstSide.LabelContents.IndexOf(labelContent);
                     // The per-print list is passed while it is still being filled, which is what
-                    // ShowDate is decided against.
+                    // ShowDate is decided against. It only ever holds labels within the scope, so
+                    // the first listed label of a print meets an empty list.
                     LabelsToReprintViewModel nLabelsToReprint = new LabelsToReprintViewModel(historyItem.PrintTime, string.Empty, null, design, index, Guid.Empty, labelsToReprint);
                     labelsToReprint.Add(nLabelsToReprint);
                 }
             }
             return labelsToReprint;
+        }
+        /// <summary>
+        /// Returns the label contents of one print that are within the scope, in their order on
+        /// the first side.
+        /// </summary>
+        private static IEnumerable<LabelContent> SelectLabelContents(IEnumerable<LabelContent> labelContents, ReprintLabelScope scope)
+        {
+            switch (scope)
+            {
+                case ReprintLabelScope.LabelsWithEntities:
+                    return labelContents.Where(lc => HasEntities(lc));
+                case ReprintLabelScope.FirstLabelWithEntities:
+                    return labelContents.Where(lc => HasEntities(lc)).Take(1);
+                default:
+                    // AllLabels, and any undefined value, leaves nothing out.
+                    return labelContents;
+            }
+        }
+        private static bool HasEntities(LabelContent labelContent)
+        {
+            // The size of the entities is not looked at, since a straight line may have no width
+            // or no height and still print.
+            return labelContent != null && labelContent.LabelEntities.Any();
         }
         private static System.Windows.Media.Imaging.BitmapSource GetImageFromStream(Stream imageStream)
         {
